The Gradient effect can only blend from bottom to top. It tints by vertex height, so text or panels that need a left-to-right fade cannot use it. A single-line label whose vertices share one height comes out entirely in the bottom colour. Gradient should offer a choice between the current vertical blend and a horizontal blend that runs from the left edge to the right edge. Vertical must stay the default so existing labels and saved scenes look the same. Changing the direction from a script should refresh the graphic.

Gradient.ModifyVertices has one fixed axis. It starts bottomY and topY at the first vertex's position.y and scans the rest to widen that range. It computes height as topY minus bottomY. Each vertex's colour is then multiplied by Color.Lerp(bottomColor, topColor, t), where t is the vertex's y minus bottomY, divided by height. When height is zero, t is zero. The x coordinate is never read, so a horizontal fade has to come from some other component or from a second hand-built effect.

The zero-height fallback shows the gap most clearly. If every vertex shares one y, height is zero and each vertex gets exactly bottomColor. A mesh like that is a natural target for a horizontal fade, yet today it gets no blend at all. A wide banner or a thin bar shows the same problem in a milder form. The whole vertical span is small, so nearly all of the colour change is packed into a few pixels. A left-to-right blend across the long side is what such shapes usually want.

The smallest fitting answer is a direction setting with two values, Vertical and Horizontal. The existing min/max scan and lerp run along whichever axis is chosen. The scan logic is sound as it stands. It seeds from the first vertex, uses the else-if that the comment justifies, divides by the span and falls back to zero. None of that depends on which coordinate feeds it. So I keep the algorithm and only change where the number comes from. A small private static helper, Coordinate, takes a UIVertex and a bool. It returns position.x when the bool is true and position.y otherwise. Both the scan and the blend loop call it, which keeps the two loops in step. There is no risk of scanning one axis and lerping along the other.

I define the direction as an enum nested inside Gradient, as Gradient.Direction, not at namespace level. This namespace is shared with the engine's own UI types. A nested name keeps the new type out of that space and reads naturally at the call site, as Gradient.Direction.Horizontal. A bool would also work for two cases. The enum makes the inspector clearer and leaves room for another axis later without changing the serialized type.

The backing field is serialized with the [SerializeField] attribute, like topColor and bottomColor. It follows their plain naming style without the m_ prefix that NicerOutline uses. I call it gradientDirection and default it to Direction.Vertical. Components already saved in scenes or prefabs have no value for the new field, so they load with the default. Their meshes come out exactly as before. That default also keeps the test call on the Title object's Gradient unchanged. That test passes a flat list to ModifyVertices, and with the vertical axis that list still gets bottomColor throughout.

I considered renaming topColor and bottomColor to something neutral like startColor and endColor, since "top" and "bottom" read oddly for a horizontal blend. I am not doing that. Those are serialized field names, and renaming them would drop the colours already stored on every existing Gradient. Instead I document the mapping where the enum is declared. In Horizontal mode, bottomColor sits at the leftmost vertex and topColor at the rightmost. Anyone who wants a right-to-left fade can swap the two colours, so a separate "reversed" option adds nothing.

I also considered an arbitrary angle, projecting each position onto a unit vector. That is more general, but it brings trigonometry and inspector awkwardness that the two real cases don't need. The axis-aligned version is also exact. With projection, a 90-degree angle could give a tiny float noise on the other axis instead of a clean horizontal blend.

For scripts, a public direction property exposes the field. Its setter returns early when the value is unchanged. Otherwise it stores the new value and calls graphic.SetVerticesDirty() when graphic is not null. That matches the pattern NicerOutline already uses for effectDistance. Without the dirty call, changing the direction at runtime would do nothing visible until something else happened to rebuild the mesh. The early return avoids a needless rebuild when a script sets the same value every frame. Gradient has no property for its colours today, and I leave that alone. This task is about direction.

Inside ModifyVertices, a local bool horizontal is read once from gradientDirection before the loops. bottomY and topY become min and max, and height becomes span. The old names would be false in Horizontal mode, and a reader would be misled into thinking only y is involved. The lerp argument moves into a local t so the colour line stays readable. It is the same expression as before, taken along the chosen axis. The early returns for an inactive component and for an empty list stay as they are. So does the multiplication with the vertex's existing colour.

The comments have to follow. The file header says Gradient tints "by height", so it now mentions the horizontal option too. The scan comment now says the scan runs along the chosen axis. The zero-height comment becomes a zero-span comment: when every vertex shares one coordinate on the chosen axis, every vertex takes bottomColor. That is still true, just for whichever axis is active. The worked example in the blend loop keeps its vertical numbers and adds that the same holds for x from left to right.

Here is a concrete case. Take a quad whose vertices span x from 0 to 100 and y from 0 to 20, and look at a vertex at (50, 5). Under the present lines, and under the new lines with Vertical, min is 0 and max is 20. That vertex gets t of 5 divided by 20, which is 0.25, a quarter of the way from bottomColor to topColor. With Horizontal, min is 0 and max is 100 along x. The same vertex gets t of 50 divided by 100, which is 0.5, halfway between the two colours. A vertex at (100, 0) gets t 0 vertically, so pure bottomColor. Horizontally it gets t 1, so pure topColor.

Now the flat case: vertices at y 10 with x at 0, 40 and 100. Today height is 0, so all three get bottomColor, and Vertical keeps that. With Horizontal the span is 100, and the three vertices get t of 0, 0.4 and 1. That is the visible fade the flat label was missing.

Edge cases carry over from the existing logic. An empty list still returns before any indexing. A single vertex, or any set sharing one coordinate on the chosen axis, gets span zero and t zero, never a division by zero. Negative coordinates need nothing special, because min and max are seeded from real data and not from zero. The else-if remains correct for either axis for the same reason the comment gives.

A test should pin down several things. A default Gradient still behaves as before on a list with varied y, and the flat list still comes out all bottomColor. With direction set to Horizontal, the leftmost vertex gets bottomColor, the rightmost gets topColor, and a midpoint vertex gets the halfway blend regardless of its y. A list whose vertices share one x but differ in y gets bottomColor throughout under Horizontal, mirroring the vertical zero-span rule. It would also be worth checking that setting direction to its current value does not dirty the graphic. That last check probably needs a graphic in the test scene, so it remains to be confirmed that the test harness provides one.

@@ -1,7 +1,8 @@
 /*
  * Two UI mesh effects built on Unity's BaseMeshEffect. Each ModifyMesh reads the graphic's
  * triangle vertex stream into a list, changes that list, then clears the VertexHelper and writes
- * the list back. Gradient tints vertices from bottomColor to topColor by height. NicerOutline adds
+ * the list back. Gradient tints vertices from bottomColor to topColor by height, or from left to
+ * right when its direction is set to Horizontal. NicerOutline adds
  * eight offset, recoloured copies of every vertex, so the original glyphs sit on top of an
  * outline.
  */
@@ -13,11 +14,39 @@
     [AddComponentMenu("UI/Effects/Gradient")]
     public class Gradient : BaseMeshEffect
     {
+        // The axis the blend runs along. Vertical goes from bottomColor at the lowest vertex to
+        // topColor at the highest; Horizontal goes from bottomColor at the leftmost vertex to
+        // topColor at the rightmost.
+        public enum Direction
+        {
+            Vertical,
+            Horizontal
+        }
+
         [SerializeField]
         private Color topColor = Color.white;
 
         [SerializeField]
         private Color bottomColor = Color.black;
+
+        [SerializeField]
+        private Direction gradientDirection = Direction.Vertical;
+
+        public Direction direction
+        {
+            get { return gradientDirection; }
+            set
+            {
+                // Returns early when the value is unchanged so the mesh is not rebuilt needlessly.
+                if (gradientDirection == value)
+                    return;
+
+                gradientDirection = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
@@ -44,31 +73,42 @@
             if (count == 0)
                 return;
 
-            // Starts min and max at the first vertex and scans the rest. The else-if is enough
-            // because no value can be both above the max and below the min.
-            float bottomY = vertexList[0].position.y;
-            float topY = vertexList[0].position.y;
+            bool horizontal = gradientDirection == Direction.Horizontal;
+
+            // Starts min and max at the first vertex and scans the rest along the chosen axis. The
+            // else-if is enough because no value can be both above the max and below the min.
+            float min = Coordinate(vertexList[0], horizontal);
+            float max = min;
 
             for (int i = 1; i < count; i++)
             {
-                float y = vertexList[i].position.y;
-                if (y > topY)
-                    topY = y;
-                else if (y < bottomY)
-                    bottomY = y;
-            }
-
-            // When every vertex shares one y, height is zero and every vertex takes bottomColor.
-            float height = topY - bottomY;
+                float c = Coordinate(vertexList[i], horizontal);
+                if (c > max)
+                    max = c;
+                else if (c < min)
+                    min = c;
+            }
+
+            // When every vertex shares one coordinate on the axis, the span is zero and every
+            // vertex takes bottomColor.
+            float span = max - min;
 
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = vertexList[i];
-                // Multiplies the existing colour by the blended tint. For example, with bottomY 0
-                // and topY 20, a vertex at y 5 gets t 0.25, a quarter of the way to topColor.
-                vertex.color = (Color)vertex.color * Color.Lerp(bottomColor, topColor, height > 0 ? (vertex.position.y - bottomY) / height : 0);
+                // Multiplies the existing colour by the blended tint. For example, vertically with
+                // a lowest y of 0 and a highest of 20, a vertex at y 5 gets t 0.25, a quarter of the
+                // way to topColor; horizontally the same holds for x from left to right.
+                float t = span > 0 ? (Coordinate(vertex, horizontal) - min) / span : 0;
+                vertex.color = (Color)vertex.color * Color.Lerp(bottomColor, topColor, t);
                 vertexList[i] = vertex;
             }
+        }
+
+        // Reads the vertex position along the gradient's axis.
+        private static float Coordinate(UIVertex vertex, bool horizontal)
+        {
+            return horizontal ? vertex.position.x : vertex.position.y;
         }
     }
 
